The port locator only ever looks for the outline between -1000 and 1000 on each axis, and the farthest distance it will move a port is fixed at 1000. If an icon, or the panel's render transform, puts any part of the outline beyond those limits, that part can never receive a port. The port may then land on a farther edge, and its side can be worked out wrongly. The scans should cover the whole outline whatever its size. The maximum snap distance should be a setting the host can adjust. Callers should also learn whether a move actually happened.

Today MovePort casts two scan lines through the pointer: a horizontal one from x = -1000 to x = 1000 at the pointer's y, and a vertical one from y = 1000 to y = -1000 at the pointer's x. GetIntersection widens the collected outline and the scan line with the thin pen, intersects them, and treats every resulting figure as one crossing. It keeps the crossing nearest the pointer, provided it is closer than mindelta, which starts at 1000 and is shared by both scans. The side of the port comes from whether the chosen crossing is nearer the smallest or the largest crossing on its line.

The weakness is that the world is assumed to fit in a 2000-unit square centred on the origin. The outline is built with the panel's render transform applied, so its coordinates are whatever that transform makes them. A large icon, or a translated or scaled panel, easily has edges beyond 1000. Such an edge never meets the scan line, because the line simply stops at 1000. The locator then snaps to some other edge that happens to lie inside the square, or to nothing at all.

Take a rectangle outline running from x = 900 to x = 1200 and from y = 0 to y = 100, with the pointer at (1190, 50). The horizontal scan only reaches the left edge. Its crossing figure starts at about 899.95 (half the 0.1 pen to the left of the edge), so x becomes about 899.95 and mindelta about 290. The vertical scan finds the top edge at about -0.05 and the bottom edge at about 99.95. The bottom edge is about 49.95 away, which beats 290, so the port moves to (1190, 99.95) with side 4. The right edge, only about 10 units from the pointer, is never considered.

A second problem hides in the side calculation. minpos starts at 1000 and maxpos at -1000. As long as the scan lines end at ±1000 this happens to work, because no crossing can lie outside that range. Once the scans cover the whole outline, a line with crossings at 1199.95 and 1500 would leave minpos stuck at 1000. The side test would then compare against a crossing that does not exist. These starting values have to become true extremes, positive and negative infinity, so the first crossing always sets both.

I want the scan lines to span the outline itself rather than a fixed square. MovePort widens the outline once and applies m_transformgroup exactly as GetIntersection does now. It then takes the widened geometry's Bounds and passes both geometry and bounds to GetIntersection. There the horizontal line runs from the left bound minus a small margin to the right bound plus it, and the vertical line from the bottom bound plus the margin to the top bound minus it. That keeps the old high-to-low direction. A margin of one unit is plenty, because the bounds of the widened outline already include the pen. Moving the widening into MovePort is not done for speed. Both scans need the bounds before they can build their lines, and computing the widened outline in one place means both lines see the very same geometry.

Another approach the code hints at would be to centre each scan line on the pointer and make it twice the snap distance long. I reject that because the side decision depends on seeing all crossings on the line, not only the nearby ones. A line clipped around the pointer would see only one edge of a wide shape, and minpos would equal maxpos. That breaks the side for exactly the large shapes this change is meant to help. Spanning the outline's bounds keeps every crossing in view, as the fixed line did for small icons.

The distance limit itself becomes a public setting that defaults to 1000, so a host that never touches it keeps the current snap range. MovePort seeds mindelta from it. The setter rejects NaN and values at or below zero with an ArgumentOutOfRangeException, because a zero or negative limit can never accept a crossing and NaN would make every comparison false. Positive infinity is allowed and means that any crossing on the outline is acceptable. The comment in MovePort that speaks of 1000 units has to say the limit is the setting now. I also extend the header comment to mention the setting, the scans over the whole outline and the result of MovePort.

MovePort returns bool instead of void: true when the port was moved, false when neither scan found a crossing within the limit or the outline is empty. This matters once the limit is adjustable. With a tighter snap distance the host can tell that the pointer was too far from any edge and, for example, leave the port where the drag put it or give feedback. Existing calls that use MovePort as a statement still compile and behave as before. The program's Selected call and the constructor call are not touched.

An empty outline needs care. That happens when the panel has no elements, or only ports and empty layers. The old code widened an empty group, intersected it and found no figures, so it returned false quietly. Now I read the bounds first, and an empty Rect has infinite and negative-infinite edges that would make a nonsense scan line. So MovePort returns false right away when the bounds are empty. As before, the port stays where it is.

For icons that fit inside ±1000, which is presumably what the control has handled so far, the set of crossings does not change. Every crossing of the outline lies within its bounds, and the old lines already covered those bounds completely. The nearest-crossing choice, the sharing of mindelta between the scans, the rule that a successful vertical scan wins, and the side numbers 1 to 4 all stay as they are. The worked example in GetIntersection, with crossings at -40 and 60 and p = 50 giving side 2, still holds, because with infinite starting values minpos becomes -40 and maxpos becomes 60 just as before.

With the new lines, the rectangle example gives a different result. The horizontal scan now runs from about 898.95 to about 1201.05 and finds both vertical edges, at about 899.95 and 1199.95. The right edge is about 9.95 from the pointer, so x becomes about 1199.95 and mindelta drops to 9.95. The vertical scan's best candidate, the bottom edge, is 49.95 away and no longer beats it. So the port moves to (1199.95, 50). The side is false, since the result sits on maxpos, which gives side 2: the right-hand side, which is what the pointer position suggests.

If the pointer lies outside the outline, for instance above it, the horizontal scan misses the shape entirely, exactly as it would have before. The vertical scan still spans the outline's height and finds the top edge if that is within the limit. If the pointer's x lies outside the outline too, neither scan crosses anything and MovePort now reports false.

A test should pin down several cases. First, the rectangle beyond 1000 snaps to its right edge with side 2 and MovePort returns true. Second, a small icon near the origin gives the same position and side as before. Third, setting the distance to 5 in the rectangle case makes MovePort return false and leaves the port unmoved. Fourth, the setter throws for 0, a negative value and NaN. Fifth, a panel with no elements returns false without throwing.

@@ -4,6 +4,9 @@
  * and reuses it until Reset. MovePort casts a horizontal and a vertical line through the pointer,
  * intersects each with the widened outline and keeps the closest crossing, then sets the port's
  * side from whether that crossing lies nearer the low or high end of the crossings on its line.
+ * Both lines span the whole outline, whatever its size or position, and crossings farther from
+ * the pointer than SnapDistance (1000 by default) are ignored. MovePort reports whether the port
+ * was moved, so a caller can tell when no outline lies within reach.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
         private Pen m_pen;          //pen to use
         private TransformGroup m_transformgroup;    //the transform to use    
         private bool _generated;    //whether the geometry has been generated
+        private double m_snapdistance = 1000;   //farthest distance a port may be moved
+        private const double ScanMargin = 1;    //how far scan lines reach past the outline
         //constructor
         public PortLocator(Canvas root)
         {
@@ -29,6 +34,20 @@
             //the pen with which to widen the path
             m_pen = new Pen(Brushes.Black, .1);
          }
+        //the farthest distance, along a scan line, a port may be moved to reach the outline
+        public double SnapDistance
+        {
+            get { return m_snapdistance; }
+            set
+            {
+                // PositiveInfinity is allowed and means that any crossing may be used.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SnapDistance must be a positive number.");
+                }
+                m_snapdistance = value;
+            }
+        }
         //reset the locator
         public void Reset()
         {
@@ -45,20 +64,26 @@
             }
             m_port = port;
         }
-        //move the port to the nearest outline position found for p
-        public void MovePort(Point p)
+        //move the port to the nearest outline position found for p; returns whether it was moved
+        public bool MovePort(Point p)
         {
             // mindelta is shared by both scans, so the vertical scan succeeds only with a crossing
-            // closer than the horizontal one; when it succeeds it wins. Crossings 1000 or more
-            // units away are ignored.
-            double mindelta = 1000;
+            // closer than the horizontal one; when it succeeds it wins. Crossings SnapDistance or
+            // more units away are ignored.
+            double mindelta = m_snapdistance;
             bool tempside;
             bool yvalue;
             double x, y;
             x = p.X;
             y = p.Y;
-            bool found = GetIntersection(-1000, p.Y, 1000, p.Y, ref x, out tempside, false, ref mindelta);
-            bool found1 = GetIntersection (p.X, 1000, p.X, -1000, ref y, out yvalue, true, ref mindelta);
+            // The outline is widened by the thin pen so that it overlaps the scan lines as small
+            // areas; its bounds decide how far the scan lines reach.
+            PathGeometry wider = m_path.Data.GetWidenedPathGeometry(m_pen);
+            wider.Transform = m_transformgroup;
+            Rect area = wider.Bounds;
+            if (area.IsEmpty) return false;
+            bool found = GetIntersection(wider, area, p.Y, ref x, out tempside, false, ref mindelta);
+            bool found1 = GetIntersection(wider, area, p.X, ref y, out yvalue, true, ref mindelta);
             if (found1 || found)
             {
                 if (found1)
@@ -72,25 +97,35 @@
                     m_port.Move(x, p.Y);
                     m_port.AccessSide = tempside ? 1 : 2;
                 }
-            }
-        }
-        private bool GetIntersection(double x1, double y1, double x2, double y2, ref double p, out bool side, bool ypos, ref double mindelta)
+                return true;
+            }
+            return false;
+        }
+        //scan the widened outline along a vertical line at x = at (ypos) or a horizontal line at y = at
+        private bool GetIntersection(PathGeometry wider, Rect area, double at, ref double p, out bool side, bool ypos, ref double mindelta)
         {
             side = false;
             LineGeometry line = new LineGeometry();
-            line.StartPoint = new Point(x1, y1);
-            line.EndPoint = new Point(x2, y2);
-            // Both shapes are widened by the thin pen so that the line and the outline overlap as
-            // small areas; each crossing becomes one figure.
-            PathGeometry wider = m_path.Data.GetWidenedPathGeometry(m_pen);
-            wider.Transform = m_transformgroup;
+            // The line spans the whole outline so that every crossing on it is seen.
+            if (ypos)
+            {
+                line.StartPoint = new Point(at, area.Bottom + ScanMargin);
+                line.EndPoint = new Point(at, area.Top - ScanMargin);
+            }
+            else
+            {
+                line.StartPoint = new Point(area.Left - ScanMargin, at);
+                line.EndPoint = new Point(area.Right + ScanMargin, at);
+            }
+            // The line is widened by the same thin pen as the outline; each crossing becomes one
+            // figure.
             PathGeometry widerLine = line.GetWidenedPathGeometry(m_pen);
             CombinedGeometry cg = new CombinedGeometry(GeometryCombineMode.Intersect, wider, widerLine);
             PathGeometry geoPath = cg.GetFlattenedPathGeometry();
             if (geoPath.Figures.Count == 0) return false;
             double result = double.NaN;
-            double minpos = 1000;
-            double maxpos = -1000;
+            double minpos = double.PositiveInfinity;
+            double maxpos = double.NegativeInfinity;
             for (int i = 0; i < geoPath.Figures.Count; i++)
             {
                 PathFigure pf = geoPath.Figures[i];
